Turning a subscription switch on and off from different threads can leave it in the wrong state. If Off arrives while On is still at work, the switch can end up reporting that it is inactive while the view model stays subscribed, and a further Off does nothing about it. The reverse mix-up is possible too. The reported state and the real subscription should agree once overlapping calls have finished. An overlapping call may wait for the one before it, but reading IsActive must not wait. Calls that do not overlap should behave as they do today.

The switch has two things to keep in step: the _isActive flag and whatever the helper has attached to the view model. Today only the flag is protected. On sets it to true under _locker, leaves the lock, and only then resolves the weak reference and calls Subscribe. Off mirrors that with false and UnSubscribe. The comment on On even says that Subscribe runs outside the lock. So the order in which the flag changes is well defined, but the order in which the helper is called is not.

Take a switch that starts inactive. Thread A calls On, sets _isActive to true and is paused just after leaving the lock. Thread B calls Off, sees true, sets false and calls UnSubscribe, which has nothing to remove yet. Thread A resumes and calls Subscribe. IsActive is now false while the view model is subscribed. Another Off cannot repair it, because it finds the flag false and returns at once. Starting from an active switch, the opposite overlap calls Subscribe first and UnSubscribe last, leaving IsActive true with the handlers probably gone.

This is not far-fetched. The file's header says the switch goes to the registration callback before it is switched on, and the builder is created with an AddToDict callback, so something other than the caller of On probably holds a reference to the same switch early. Whether that code really works from a second thread still has to be checked, but the existing lock shows that calls from several threads are meant to be safe.

The direct cure is to make the flag change and the matching helper call one step under _locker. In the example, B then waits at the lock until A has finished Subscribe; after that it sees true, sets false and calls UnSubscribe with a real subscription to remove. The end state is IsActive false and nothing subscribed. If B gets the lock first, its Off finds false and returns, and A's On then subscribes with the flag true. Either order ends consistently.

Moving the call inside the lock has one side effect I do not want: the IsActive getter takes the same lock, so a simple read would wait for a running Subscribe. I therefore make the field volatile and let the getter read it directly. All writes remain under _locker, and a single bool cannot be read half-written. As now, a reader may see true shortly before Subscribe is complete, because I keep setting the flag before the call. I considered a second lock just for the helper calls, but nesting two locks in both methods is more to get wrong than one volatile flag.

The other option is to keep the helper outside the lock and have the running thread catch up with later requests. That avoids waiting, but Off could then return before anything has been unsubscribed, which is a weaker promise, and it needs more state. The price of my choice is that an overlapping On or Off waits for the helper. That would only be dangerous if Subscribe or UnSubscribe itself waited for the thread that is blocked on this switch; they probably just attach and detach handlers, but that is worth checking.

Other paths keep their behaviour. On, On, Off in sequence still gives one Subscribe and one UnSubscribe. The lock is re-entrant, so a nested call on the same thread does not block itself and runs as it does now. If the helper throws, the lock is released, the flag keeps its new value and the exception reaches the caller, as before. A collected view model still means the flag changes and the helper is not called.

A test should use a helper whose Subscribe blocks on a signal, call On on one thread and Off on another, and check that IsActive can be read meanwhile. After the signal, it should see Subscribe followed by UnSubscribe and IsActive false. The mirrored case, with a blocked UnSubscribe and an overlapping On, deserves the same check. The comments on the header and on On also need to describe the new locking.

@@ -2,8 +2,9 @@
  * Builds a subscription helper tied to one view model and returns it as a switch that can be
  * turned on and off. The builder holds the view model only through a WeakReference. On builds the
  * helper, wraps it with that same weak reference, hands the switch to the registration callback
- * and then switches it on. The switch keeps an active flag under a lock, so repeated On or Off
- * calls subscribe or unsubscribe at most once per change of state.
+ * and then switches it on. The switch changes its active flag and the subscription together under
+ * a lock, so repeated On or Off calls subscribe or unsubscribe at most once per change of state
+ * and overlapping calls cannot leave the flag and the subscription in disagreement.
  */
 using System;
 using SelroLia.DOCs.Common.WeakEvents;
@@ -52,7 +53,8 @@
         {
             private readonly WeakReference<TRootVm> _vm;
             private readonly IViewModelSubscriptionHelper<TRootVm> _helper;
-            private bool _isActive;
+            // Written only under _locker; volatile so that IsActive can read it without the lock.
+            private volatile bool _isActive;
 
             private readonly object _locker = new object();
 
@@ -62,19 +64,17 @@
                 _helper = helper;
             }
 
-            public bool IsActive
-            {
-                get
-                {
-                    lock (_locker)
-                        return _isActive;
-                }
-            }
+            /// <summary>
+            /// Read without the lock, so a reader never waits for a Subscribe or UnSubscribe that
+            /// is still running on another thread.
+            /// </summary>
+            public bool IsActive => _isActive;
 
             /// <summary>
-            /// Only the flag change is locked; Subscribe runs outside the lock. Example: On, On,
-            /// Off gives one Subscribe and one UnSubscribe. If the view model was collected, the
-            /// flag still turns true but nothing subscribes.
+            /// The flag change and Subscribe share one lock, as do the flag change and UnSubscribe
+            /// in Off, so an overlapping call waits and the helper is called in the order in which
+            /// the flag changes. Example: On, On, Off gives one Subscribe and one UnSubscribe. If
+            /// the view model was collected, the flag still turns true but nothing subscribes.
             /// </summary>
             public void On()
             {
@@ -83,10 +83,10 @@
                     if (_isActive)
                         return;
                     _isActive = true;
+
+                    if (_vm.TryGetTarget(out var vm))
+                        _helper.Subscribe(vm);
                 }
-
-                if(_vm.TryGetTarget(out var vm))
-                    _helper.Subscribe(vm);
             }
 
             public void Off()
@@ -96,10 +96,10 @@
                     if (!_isActive)
                         return;
                     _isActive = false;
+
+                    if (_vm.TryGetTarget(out var vm))
+                        _helper.UnSubscribe(vm);
                 }
-
-                if (_vm.TryGetTarget(out var vm))
-                    _helper.UnSubscribe(vm);
             }
         }
 
